The resource pool keeps every recovered object of a name until a trim pass halves that name's list. For effects, sounds and grid pieces that are recycled in bursts, one name can pile up dozens of inactive copies that stay in memory for at least a whole trim interval. Owners need a way to cap how many pooled copies of a name are kept, per name and as a default. Anything beyond the cap should be destroyed, oldest first. The debug listing of the pool should show which names are capped and at what value.

Today `addToPool` deactivates the object, parents it under Garbagebag and appends it to the list for its current name. If the name already exists it only resets the name's GCPriority. Nothing ever checks how long that list is. Apart from `findObject` and the clear methods, the only thing that shrinks a list is `update_GC_Tick`, which runs every `timerGCRate` unscaled seconds (15 by default). It acts only on names whose `curLevel` is 0, destroys from the front until `klist.Count / 2` remain, and resets the priority. Every `recoverObject` call also resets the priority, so a name that keeps being recycled may never reach level 0. Its list can grow without limit for as long as it stays busy.

The callers show why this matters. The effect manager, the sound manager and the grid code all hand objects back through `recoverObject`, often in bulk. The sound manager, for example, returns whole tables of audio sources in a loop. A burst of fifty identical effects leaves fifty inactive copies parked under Garbagebag. Reuse through `findObject` only ever needs as many as play at once.

What I want is a cap on the length of one name's list. It has two sources. One is a per-name value set by whoever owns that kind of object. The other is a pool-wide default for names without their own value. A cap of 0 or less means no cap, which keeps the current behaviour as the default. When an append would push a list past its cap, the oldest entries at the front are destroyed. That matches the order `update_GC_Tick` already uses, and it matches `findObject`, which hands out index 0 first. The newest, most recently configured object survives, and the rotation order of the remaining objects does not change.

I considered refusing the incoming object instead, by destroying it in `addToPool` without appending. That would also hold the cap. But it makes a freshly recovered object vanish while stale ones stay. It would also need a second destroy path with its own bookkeeping, and callers of `recoverObject` expect the object to end up pooled. Trimming from the front reuses the exact loop shape already in the trim pass.

The trimming logic goes into one private static helper, `trimToLimit`. It looks the name up with `TryGetValue`, works out the effective cap and destroys from index 0 while `klist.Count` exceeds it. A cap is always at least 1 when it applies, so this helper can never empty a list. That means it never needs to touch `m_dicGCTick`, and the rule that both tables hold the same names stays intact without extra removal code. A private static `resolvePoolLimit` returns the per-name value from a new `m_dicPoolLimit` dictionary when there is one, and otherwise `m_defaultPoolLimit`.

Two instance methods form the public surface, next to `setGCTickRate`, matching how callers already reach the pool through `getInstance()`.

`setPoolLimit(strName, maxCount)` stores a positive value, or removes the name's entry when `maxCount` is 0 or less, so the name falls back to the default. It then trims the name at once. Lowering a cap therefore takes effect immediately rather than at the next recovery. A null or empty name is ignored, because the dictionary would otherwise throw on a null key.

`setDefaultPoolLimit(maxCount)` clamps negatives to 0 and trims every pooled name. It copies the keys into a list first. `trimToLimit` does not remove keys, but taking a snapshot keeps the loop safe and follows the pattern `update_GC_Tick` uses. Both setters then call `DebugConsole.update_msg_gcbag()` so the on-screen listing reflects the destroyed objects, as `recoverObject` and the clear methods already do.

In `addToPool`, the call to `trimToLimit` goes only in the branch where the name already exists, right after the priority reset. The other branch creates a list of one, which no cap of 1 or more can exceed. The comment about `priorityLevel` stays true. The comment about keying by the object's current name also still applies: the cap is looked up under that same key, so a renamed instance falls under the cap of its new name.

Example one. No cap is set and `obj_rock` is recovered five times. Under the present code the list holds five objects and the listing line reads "obj_rock<5>". With `setPoolLimit("obj_rock", 3)` set beforehand, the fourth recovery destroys the first object and the fifth destroys the second. The list holds the third, fourth and fifth, and the listing reads "obj_rock<3> max 3". A later trim pass at level 0 halves 3 to 1, exactly as before, because the trim pass itself is untouched.

Example two. `obj_tree` has four pooled objects and `setPoolLimit("obj_tree", 2)` is called. The two oldest are passed to `GameObject.Destroy` and removed from the list straight away. `GameObject.Destroy` is deferred to the end of the frame, but since they are already out of the list, `findObject` cannot hand them out in the meantime. If `setPoolLimit("obj_tree", 0)` is later called with no default set, the name becomes unbounded again and nothing more is destroyed.

For `logGarbagebagMember`, I append " max N" after the existing "name<count>" only when the effective cap is positive. Uncapped names produce exactly the text they do today. Capped names keep the "name<count>" prefix, so the existing checks such as "obj_rock<4>" and "obj_tree<1>" still match as substrings, and the "gc_rate" header line is unchanged. There is one edge case. With a default cap in force there is no way to exempt a single name except by giving it a very large value such as `int.MaxValue`. I accept that rather than inventing a sentinel.

Lifetime of the caps: they are configuration, not pooled content. So `clearBufferPool`, `clearPool` and `release` leave `m_dicPoolLimit` and the default alone, and a pool that is refilled after a clear keeps honouring them. The comment on `release` already says the tables stay usable after `clearPool`. I extend it to say the caps stay in force, and the class header comment gains a sentence describing the cap.

A test should pin down several things. Recovering more objects than the cap leaves exactly the cap in the listing, with the " max N" suffix. Lowering a cap on an existing list trims it at once. The remaining objects are the newest ones, checked by `findObject` returning the earliest survivor. Clearing a per-name cap falls back to the default. And an uncapped name still lists as plain "name<count>".

@@ -5,6 +5,8 @@
  * A coroutine started in Start runs a trim pass every timerGCRate unscaled seconds: names whose
  * GCPriority reports level 0 lose half their pooled objects, and a name whose list empties is
  * dropped from both tables. The tables are static and shared by the single pool instance.
+ * A name can also be capped, per name through setPoolLimit or for all names through
+ * setDefaultPoolLimit: once its list grows past the cap, the oldest entries are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,17 @@
     private static Dictionary<string, GCPriority> m_dicGCTick = new Dictionary<string, GCPriority>();
 
     /// <summary>
+    /// Per-name cap on pooled objects, set through setPoolLimit. Names without an entry use
+    /// m_defaultPoolLimit. Only positive caps are stored.
+    /// </summary>
+    private static Dictionary<string, int> m_dicPoolLimit = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Cap applied to names that have no entry of their own; 0 keeps them unbounded.
+    /// </summary>
+    private static int m_defaultPoolLimit = 0;
+
+    /// <summary>
     /// Seconds of unscaled time between trim passes, shared with setGCTickRate and
     /// CResourceManager.setPoolGCTickRate.
     /// </summary>
@@ -72,6 +85,42 @@
     public void setGCTickRate(float value)
     {
         timerGCRate = value;
+    }
+
+    /// <summary>
+    /// Caps how many inactive objects of one name the pool keeps. A value of 0 or less removes
+    /// the name's own cap, so the name falls back to the default cap. Objects beyond a new,
+    /// lower cap are destroyed at once, oldest first.
+    /// </summary>
+    public void setPoolLimit(string strName, int maxCount)
+    {
+        if (string.IsNullOrEmpty(strName))
+            return;
+        if (maxCount > 0)
+        {
+            m_dicPoolLimit[strName] = maxCount;
+        }
+        else
+        {
+            m_dicPoolLimit.Remove(strName);
+        }
+        trimToLimit(strName);
+        DebugConsole.update_msg_gcbag();
+    }
+
+    /// <summary>
+    /// Cap for every name that has no cap of its own. A value of 0 or less removes the default
+    /// cap. Every pooled name is trimmed to its cap at once, oldest first.
+    /// </summary>
+    public void setDefaultPoolLimit(int maxCount)
+    {
+        m_defaultPoolLimit = maxCount > 0 ? maxCount : 0;
+        List<string> tkeys = new List<string>(m_dicBufferPool.Keys);
+        for (int i = 0; i < tkeys.Count; i++)
+        {
+            trimToLimit(tkeys[i]);
+        }
+        DebugConsole.update_msg_gcbag();
     }
 
     IEnumerator I_GC_Ticker()
@@ -116,7 +165,9 @@
                     // Only names whose first entry is non-null are listed, each as name<count>.
                     if (m_dicBufferPool[pair.Key].Count > 0 && m_dicBufferPool[pair.Key][0] != null)
                     {
-                        str = str + "\t" + m_dicBufferPool[pair.Key][0].name + "<" + m_dicBufferPool[pair.Key].Count + ">" + "\n";
+                        // Capped names also show their cap as " max N" after the count.
+                        int limit = resolvePoolLimit(pair.Key);
+                        str = str + "\t" + m_dicBufferPool[pair.Key][0].name + "<" + m_dicBufferPool[pair.Key].Count + ">" + (limit > 0 ? " max " + limit : string.Empty) + "\n";
                     }
                 }
             }
@@ -177,6 +228,39 @@
         }
     }
 
+    /// <summary>
+    /// The name's own cap if it has one, otherwise the default cap; 0 means unbounded.
+    /// </summary>
+    private static int resolvePoolLimit(string strName)
+    {
+        int limit;
+        if (strName != null && m_dicPoolLimit.TryGetValue(strName, out limit))
+        {
+            return limit;
+        }
+        return m_defaultPoolLimit;
+    }
+
+    /// <summary>
+    /// Destroys from the front, where the oldest entries are, until the name's list fits its
+    /// cap. A cap is at least 1 when it applies, so the list never empties here and both tables
+    /// keep the name.
+    /// </summary>
+    private static void trimToLimit(string strName)
+    {
+        List<GameObject> klist;
+        if (!m_dicBufferPool.TryGetValue(strName, out klist) || klist == null)
+            return;
+        int limit = resolvePoolLimit(strName);
+        if (limit <= 0)
+            return;
+        while (klist.Count > limit)
+        {
+            GameObject.Destroy(klist[0]);
+            klist.RemoveAt(0);
+        }
+    }
+
     #region resource_cache
     /// <summary>
     /// 从全局pool中找gameobject
@@ -312,6 +396,8 @@
             // priorityLevel takes effect only for the first object of a name; later additions keep
             // that priority and just reset it.
             m_dicGCTick[gObject.name].reset();
+            // A capped name drops its oldest entries once the new object pushes it past the cap.
+            trimToLimit(gObject.name);
         }
         else
         {
@@ -395,7 +481,8 @@
     public void release()
     {
         this.clearPool();
-        // Stops the trim coroutine. The pool tables are empty after clearPool but stay usable.
+        // Stops the trim coroutine. The pool tables are empty after clearPool but stay usable,
+        // and caps set through setPoolLimit or setDefaultPoolLimit stay in force.
         m_tickflag = false;
     }
 
